The address check in `IpValid` repeats itself. The rule for which addresses a host may use is spelled out once for the IP address and again for the gateway, and the same flag tests, including the "both IP and MASK selected" condition, are rewritten in several blocks. A correction to one copy can easily miss the other, and the order of the checks is hard to follow. Please simplify it so that each rule and each condition is stated only once. This is cleanup only: every input must return the same code as today, for any flag combination.

`IpValid` takes three addresses and a set of flags, turns the addresses into unsigned host-order values, and walks through up to four groups of checks, returning at the first one that fails. The behaviour is sound as far as I can read it. What bothers me is how the method says it: the same facts are written out more than once, and the bit arithmetic sits in the middle of the control flow.

The clearest duplicate is the address class rule. For the IP address the method shifts the value right by 24 and rejects a top byte of 0, of 127, or of 224 and above. For the gateway it does exactly the same shift and the same three comparisons, differing only in the input and in the code returned. The explanation of what 224 stands for sits next to the first copy only, so someone reading the gateway block has to find it elsewhere or work it out again.

The second duplicate is the flag testing. `checkCode` is masked against the IP flag in three conditions, against the MASK flag in three, and against the GATE flag in one. Two of those conditions are the same pair, IP and MASK together, and in the gateway comparison that pair is squeezed onto one line with the network test itself. That line is the hardest in the method to read, although the idea behind it is simple: the gateway can only be compared with a network if both the address and the mask are being checked.

There is a smaller repetition in the complement of the mask. The mask block names it `inv`, and the host-part block then computes `~mask` twice more without a name. That is harmless, but it hides the fact that the broadcast test simply asks whether the host part equals the full run of host bits.

I want to deal with this in two steps that belong together. First, the flags are decoded once at the top into `checkIp`, `checkMask` and `checkGate`, with `checkSubnet` standing for the IP and MASK pair. Second, the three pieces of arithmetic become small private predicates: `IsHostAddress` for the class rule, `IsContiguousMask` for the mask shape, and `IsNetworkOrBroadcast` for the host part. `IpValid` is then left with what really belongs to it, which is the order of the checks and the code each one returns.

Only `IsHostAddress` is called from two places, so I did ask myself whether the other two predicates earn their keep. I think they do. The mask test needs a long comment to explain why `inv & (inv + 1)` is zero for a valid mask, and that explanation has nothing to do with flags or return codes. With it beside its own arithmetic, the main method reads as a short list of rules, and the worked example stays right next to the expression it explains.

An alternative would be one helper that takes an address and the error code to return, so that the IP and gateway blocks shrink to a call each. I decided against that. The method must carry on after a successful check, so the caller would have to compare the result with `CHECK_NONE` and pass it on, which is no simpler than a bool and mixes the rule with the reporting. A predicate leaves `ERR_IP` and `ERR_GATE` where they are today, in the branches that choose them.

I also considered folding each outer flag test and its inner test into a single `if`. For the IP and mask blocks that would save a level of nesting, but the gateway block holds two separate tests under one condition and needs the nesting anyway. Keeping all the blocks in the same shape lets me leave the returning branches alone and makes it easy to compare each condition with its earlier form.

Inverting the conditions is where a slip could creep in, so I go through them carefully. Rejecting when the top byte is 0, is 127 or is at least 224 becomes accepting when it is not 0, is not 127 and is less than 224, so 223 is still accepted and 224 still refused. The mask is rejected today when it is 0, when its complement is 0, or when the complement overlaps its successor; the predicate accepts when none of these holds. I keep the zero-mask test first, so `inv + 1` is never evaluated for a mask of 0, where the addition would wrap around. The broadcast test keeps its direction, so nothing is inverted there.

Take the address 0xC0A801FF with the mask 0xFFFFFF00 and the IP and MASK flags set. Today the top byte is 192, which passes; the complement is 0xFF and its AND with 0x100 is 0, so the mask passes; the host part is 0xFF, equal to `~mask`, and the result is `ERR_IP`. Under the new form `IsHostAddress` and `IsContiguousMask` both return true, `checkSubnet` is true, `IsNetworkOrBroadcast` finds the host part equal to `inv`, and the result is again `ERR_IP`.

For the gateway, take 0xE0000001 with only the GATE flag set. Today the value is non-zero, its top byte is 224, and the method returns `ERR_GATE`. Afterwards `checkGate` is true, `IsHostAddress` returns false because 224 is not less than 224, and the same code comes back. With a gateway of 0 the outer condition is false in both forms, so an unset gateway still passes.

The flag combinations deserve as much care as the values. Callers check a lone IP address with zeros for the mask and gateway, and a lone mask or gateway in the same way, so the pair condition must stay false when only one flag is present; `checkIp && checkMask` does exactly that. One caller passes 63 cast to `IP_CODE`, which carries bits beyond the three defined ones. Each flag is still masked out on its own, so the extra bits are ignored just as they are now.

Some comments have to move with the code. The one about `ToHostOrder` putting `b[0]` in the top eight bits refers to shift tests further down in `IpValid`, which would no longer be true, so it goes to `IsHostAddress`, where the shift now is. The 224 remark and the mask examples travel with their arithmetic, and the broadcast example goes to its predicate. The note at the head of the file gains a few words saying where the rules live. The signature of `IpValid` stays the same and the new members are private, so no caller needs to change.

A test for this should pin results and not structure. I would cover top bytes 0, 1, 126, 127, 128, 223 and 224 for both the IP address and the gateway; the masks 0, 0xFF00FF00, 0xFFFFFF00 and all ones; network and broadcast addresses with both flags set and again with IP alone, where they must pass; and a gateway outside the network with all three flags and with GATE alone. Running one table against the method before and after the change would be the most direct proof that nothing has shifted.

@@ -1,7 +1,8 @@
 /*
  * Validates network settings and setup file names and reports problems as RETURN_CODE values.
  * IpValid converts its three int arguments to unsigned host-order values and applies only the
- * checks selected by the IP_CODE flags, returning at the first failure. ProtocolPortNum checks the
+ * checks selected by the IP_CODE flags, returning at the first failure. The address, mask and host
+ * part rules it applies are private methods at the end of the class. ProtocolPortNum checks the
  * range and a reserved list, and IsSetupNameFormat splits a file name on underscores.
  */
 using System;
@@ -45,59 +46,50 @@
         /// </summary>
         public static RETURN_CODE IpValid(int ipAddress, int subnetMask, int gateway, IP_CODE checkCode)
         {
-            // ToHostOrder puts b[0] from ConvertIp.ToByteArray in the top eight bits, so the ">>
-            // 24" tests below read that byte.
             uint ip = ToHostOrder(ipAddress);
             uint mask = ToHostOrder(subnetMask);
             uint gate = ToHostOrder(gateway);
 
-            if (0 != (checkCode & IP_CODE.IP))
+            bool checkIp = 0 != (checkCode & IP_CODE.IP);
+            bool checkMask = 0 != (checkCode & IP_CODE.MASK);
+            bool checkGate = 0 != (checkCode & IP_CODE.GATE);
+            // The host part and the gateway's network can be judged only when both the IP and
+            // the mask are being checked.
+            bool checkSubnet = checkIp && checkMask;
+
+            if (checkIp)
             {
-                // 0.x.x.x / 127.x.x.x / クラスD以上 は不可
-                uint top = ip >> 24;
-                // A top byte of 224 or more covers class D and above, so any address from 224
-                // through 255 in that byte is rejected.
-                if (0 == top || 127 == top || 224 <= top)
+                if (!IsHostAddress(ip))
                 {
                     return RETURN_CODE.ERR_IP;
                 }
             }
-            if (0 != (checkCode & IP_CODE.MASK))
+            if (checkMask)
             {
-                // 連続した1ビットであること（0 と 255.255.255.255 は不可）
-                uint inv = ~mask;
-                // A valid mask's complement is a run of low 1 bits, so inv + 1 is a power of two
-                // and their AND is 0. Example: mask 0xFFFFFF00 gives inv 0xFF and AND 0, so it
-                // passes. Mask 0xFF00FF00 gives inv 0x00FF00FF, inv + 1 0x00FF0100 and AND
-                // 0x00FF0000, so it is rejected.
-                if (0 == mask || 0 == inv || 0 != (inv & (inv + 1)))
+                if (!IsContiguousMask(mask))
                 {
                     return RETURN_CODE.ERR_MASK;
                 }
             }
-            // Runs only when both IP and MASK are selected, and rejects a host part of all zeros
-            // or all ones. Example: ip 0xC0A801FF with mask 0xFFFFFF00 leaves host 0xFF, which
-            // equals ~mask, so the result is ERR_IP.
-            if (0 != (checkCode & IP_CODE.IP) && 0 != (checkCode & IP_CODE.MASK))
+            // The mask has already passed its own check when this runs.
+            if (checkSubnet)
             {
                 // ネットワークアドレス・ブロードキャストアドレスは不可
-                uint host = ip & ~mask;
-                if (0 == host || (~mask) == host)
+                if (IsNetworkOrBroadcast(ip, mask))
                 {
                     return RETURN_CODE.ERR_IP;
                 }
             }
             // A gateway of 0 means unset and skips every gateway check.
-            if (0 != (checkCode & IP_CODE.GATE) && 0 != gate)
+            if (checkGate && 0 != gate)
             {
-                uint top = gate >> 24;
-                if (0 == top || 127 == top || 224 <= top)
+                if (!IsHostAddress(gate))
                 {
                     return RETURN_CODE.ERR_GATE;
                 }
                 // The gateway must share the IP's network part. This is checked only when the IP
                 // and MASK flags are also set.
-                if (0 != (checkCode & IP_CODE.IP) && 0 != (checkCode & IP_CODE.MASK) && (ip & mask) != (gate & mask))
+                if (checkSubnet && (ip & mask) != (gate & mask))
                 {
                     return RETURN_CODE.ERR_GATE;
                 }
@@ -158,6 +150,44 @@
             return (int)RETURN_CODE.CHECK_NONE;
         }
 
+        /// <summary>
+        /// ホストに使用できるアドレスか（0.x.x.x / 127.x.x.x / クラスD以上 は不可）
+        /// </summary>
+        private static bool IsHostAddress(uint address)
+        {
+            // ToHostOrder puts b[0] from ConvertIp.ToByteArray in the top eight bits, so the
+            // shift reads that byte.
+            uint top = address >> 24;
+            // A top byte of 224 or more covers class D and above, so any address from 224
+            // through 255 in that byte is rejected.
+            return 0 != top && 127 != top && top < 224;
+        }
+
+        /// <summary>
+        /// 連続した1ビットのマスクか（0 と 255.255.255.255 は不可）
+        /// </summary>
+        private static bool IsContiguousMask(uint mask)
+        {
+            uint inv = ~mask;
+            // A valid mask's complement is a run of low 1 bits, so inv + 1 is a power of two
+            // and their AND is 0. Example: mask 0xFFFFFF00 gives inv 0xFF and AND 0, so it
+            // passes. Mask 0xFF00FF00 gives inv 0x00FF00FF, inv + 1 0x00FF0100 and AND
+            // 0x00FF0000, so it is rejected.
+            return 0 != mask && 0 != inv && 0 == (inv & (inv + 1));
+        }
+
+        /// <summary>
+        /// ネットワークアドレスまたはブロードキャストアドレスか
+        /// </summary>
+        private static bool IsNetworkOrBroadcast(uint address, uint mask)
+        {
+            // True for a host part of all zeros or all ones. Example: address 0xC0A801FF with
+            // mask 0xFFFFFF00 leaves host 0xFF, which equals inv.
+            uint inv = ~mask;
+            uint host = address & inv;
+            return 0 == host || inv == host;
+        }
+
         private static uint ToHostOrder(int value)
         {
             byte[] b = ConvertIp.ToByteArray(value);
